Reviewing the sales and purchase list month by month is awkward today. The range can only be changed one date picker at a time, so moving to a neighbouring month takes two picks, and the whole list reloads after each one, the first time for a range nobody wanted. Add controls to the toolbar that move the range to the full previous or next calendar month, counted from the start date's month, with one reload per step. F5 (previous) and F6 (next) should do the same from the list and both pickers. Changing a picker by hand must still reload immediately.

The form shows entries for a range held in two pickers, `dateTimePickerFrom` and `dateTimePickerTo`. Each has its own `ValueChanged` handler, and each handler does nothing but call `readData()`, which rebuilds `dw_list` from the database. That is right when one end of the range is adjusted. It is clumsy for the most common movement in a ledger, going from one month to the next, because that movement always changes both ends.

Take a range of 1 March 2024 to 20 March 2024 and a user who wants February. If the start is set first, the list reloads for 1 February to 20 March, which is wider than either month. If the end is set first, it reloads for a range that starts on 1 March and ends on 29 February, which is upside down and probably matches nothing. Only the second pick gives the wanted list. The first reload is pure waste, and the user also has to remember how many days the month has.

The cause is that the handlers treat every value change as a finished choice. Nothing lets code say that two changes belong together. So I need two things: a way to set both pickers as one step, and a way for the handlers to keep quiet while that happens.

I put the step into one method, `moveMonth(int monthCount)`, which takes -1 or 1. It takes the start picker's month, goes to the first of that month, adds the given number of months, and finds the last day with `DateTime.DaysInMonth`. It then assigns both pickers and calls `readData()` once. From 1 to 20 March 2024, a step back gives 1 to 29 February 2024 with a single load, and a step forward gives 1 to 30 April.

Going to the first of the month before adding months matters. If the start date is 31 January 2023, adding a month directly gives 28 February, a useless start for a whole month. From 1 January the result is 1 February, and the last day comes out as the 28th. Year ends need no special handling: from 10 December 2023 a step forward gives 1 to 31 January 2024, because `AddMonths` carries the year.

The start picker decides which month counts as current. When the range covers several months, say 5 March to 20 April, a step back gives February and a step forward gives April. I could have used the end date for forward steps, but then the same range would have two different current months, and stepping forward and back would not return to a predictable place. One anchor is easier to explain and to test.

To keep the handlers quiet I add a flag, `ib_moveRange`, in the same style as the form's other private state. Both `ValueChanged` handlers return early while it is set. The alternative is to detach the two event handlers and attach them again around the assignments. That works too, but it spreads the wiring beyond `InitializeComponent`, and a missed reattachment would leave a picker silently dead. A flag is smaller and easy to read in the handler itself.

The flag must never stay set, since that would stop manual picks from reloading. The assignments therefore sit in a `try` with the reset in `finally`. `readData()` is called after that block, so the flag is already clear when the load runs, and a load that throws cannot leave the pickers muted.

The pickers have limits of their own, and assigning a value outside `MinDate` and `MaxDate` throws. A step that would cross either end simply returns before anything is assigned, so the range and the list stay as they are. With the default limits this only concerns the years 1753 and 9998, but the check is one condition, and it avoids moving one picker and then failing on the other.

For the toolbar I add two labels, since `labelPrint` is already a label with a hand cursor, a background image and a `Click` handler. The new ones use the same size, 76 by 20, and the same `labelPrint.Image` resource, so they look like their neighbours and no new resource entry is needed. `labelPrint` starts at x 760 and ends at 836. The new labels start at 854 and 932, which leaves a small gap after the print label and ends at 1008, inside the panel's 1044.

The shared key handler already serves the list and both pickers for F7 and F8, so the keyboard route belongs there. F5 steps back and F6 steps forward, the two keys directly before the existing pair. Each check returns after acting, as the file does for the others. F7 and F8 keep their meaning, and other keys still fall through. Holding F5 down repeats the step and its load, which seems acceptable for a deliberate key press.

Several comments describe when a reload happens, and some would become untrue. The remark on the pickers says that changing either one triggers a full reload, and the summary of `readData` lists each picker change among its triggers. Both need the exception for a month step. The opening comment, the summary of `InitializeComponent` and the summary of the key handler should also mention the new labels and keys, otherwise the next reader gets an incomplete picture.

Nothing outside the form has to change. The program creates it with no constructor arguments under the title 매입매출장, and a test opens it by that same title; the constructor and the title are untouched. The range the form opens with is not part of this work either, because the month step only runs on a label click or one of the two keys.

A test should pin down the resulting dates first: 1 to 20 March 2024 back to 1 to 29 February, 31 January 2023 forward to 1 to 28 February, and December forward into January of the next year. Next, a range across two months should step from the start date's month. It should also check that a step loads the list once and that a manual change to either picker afterwards still reloads, since that is what a stuck flag would break. Finally, a step at the lower limit of the picker should leave both dates alone.

@@ -1,8 +1,9 @@
 /*
  * Shows sales and purchase entries for a chosen date range, read from a Jet database over OLE DB
  * into a DataWindow list, and can export that list to a spreadsheet or print it. readData is the
- * single loading path. Load, Activated, either date picker and the paid-only checkbox all call it,
- * and each call clears, refills and re-sorts dw_list. The sort column and direction are kept in
+ * single loading path. Load, Activated, either date picker, the previous/next month labels and the
+ * paid-only checkbox all call it, and each call clears, refills and re-sorts dw_list. A month step
+ * moves both pickers but loads only once. The sort column and direction are kept in
  * is_sort and is_sortType; header double-clicks change them and sortList applies them. Export
  * copies the list row by row into an off-screen control, while printing shares the list's data
  * with a second off-screen control. The Load handler fills the receipt dropdowns before its own
@@ -54,11 +55,27 @@
         
         /// <summary>
         /// Both pickers bound the query inclusively, and changing either one triggers a full
-        /// reload.
+        /// reload, except while moveMonth sets them together.
         /// </summary>
         private System.Windows.Forms.DateTimePicker dateTimePickerFrom;
         
         private System.Windows.Forms.DateTimePicker dateTimePickerTo;
+        
+        /// <summary>
+        /// Moves the range to the whole month before the From date's month.
+        /// </summary>
+        private System.Windows.Forms.Label labelPrevMonth;
+        
+        /// <summary>
+        /// Moves the range to the whole month after the From date's month.
+        /// </summary>
+        private System.Windows.Forms.Label labelNextMonth;
+        
+        /// <summary>
+        /// True only while moveMonth assigns both pickers, so their ValueChanged handlers do not
+        /// load the list for a half-changed range.
+        /// </summary>
+        private bool ib_moveRange;
         
         /// <summary>
         /// Default sort is by date, ascending.
@@ -151,12 +168,14 @@
         
         /// <summary>
         /// Lays out a top toolbar panel with the date pickers, the paid-only checkbox and the
-        /// export and print labels, and a fill panel holding the list. It also wires every event
-        /// handler used below, including the shared F7/F8 key handler on both pickers.
+        /// export, print and month labels, and a fill panel holding the list. It also wires every
+        /// event handler used below, including the shared F5 to F8 key handler on both pickers.
         /// </summary>
         private void InitializeComponent() {
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FormMainNoteIO));
             this.panel2 = new System.Windows.Forms.Panel();
+            this.labelNextMonth = new System.Windows.Forms.Label();
+            this.labelPrevMonth = new System.Windows.Forms.Label();
             this.labelPrint = new System.Windows.Forms.Label();
             this.labelExcel = new System.Windows.Forms.Label();
             this.dateTimePickerTo = new System.Windows.Forms.DateTimePicker();
@@ -177,6 +196,8 @@
             this.panel2.BackColor = System.Drawing.Color.DarkGray;
             this.panel2.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("panel2.BackgroundImage")));
             this.panel2.Controls.Add(this.checkBoxIncludePaid);
+            this.panel2.Controls.Add(this.labelNextMonth);
+            this.panel2.Controls.Add(this.labelPrevMonth);
             this.panel2.Controls.Add(this.labelPrint);
             this.panel2.Controls.Add(this.labelExcel);
             this.panel2.Controls.Add(this.dateTimePickerTo);
@@ -199,6 +220,30 @@
             this.labelPrint.Text = "프 린 트";
             this.labelPrint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.labelPrint.Click += new System.EventHandler(this.labelPrint_Click);
+            // 
+            // labelPrevMonth
+            // 
+            this.labelPrevMonth.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.labelPrevMonth.Image = ((System.Drawing.Image)(resources.GetObject("labelPrint.Image")));
+            this.labelPrevMonth.Location = new System.Drawing.Point(854, 8);
+            this.labelPrevMonth.Name = "labelPrevMonth";
+            this.labelPrevMonth.Size = new System.Drawing.Size(76, 20);
+            this.labelPrevMonth.TabIndex = 137;
+            this.labelPrevMonth.Text = "이전 달";
+            this.labelPrevMonth.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelPrevMonth.Click += new System.EventHandler(this.labelPrevMonth_Click);
+            // 
+            // labelNextMonth
+            // 
+            this.labelNextMonth.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.labelNextMonth.Image = ((System.Drawing.Image)(resources.GetObject("labelPrint.Image")));
+            this.labelNextMonth.Location = new System.Drawing.Point(932, 8);
+            this.labelNextMonth.Name = "labelNextMonth";
+            this.labelNextMonth.Size = new System.Drawing.Size(76, 20);
+            this.labelNextMonth.TabIndex = 138;
+            this.labelNextMonth.Text = "다음 달";
+            this.labelNextMonth.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelNextMonth.Click += new System.EventHandler(this.labelNextMonth_Click);
             // 
             // labelExcel
             // 
@@ -384,8 +429,8 @@
         
         /// <summary>
         /// Rebuilds dw_list from the database for the picker range, applying the paid-only rule and
-        /// the current sort. It runs on Load, on Activated, on each picker change and on each
-        /// checkbox toggle, so it can run several times in a row.
+        /// the current sort. It runs on Load, on Activated, on each single picker change, once per
+        /// month step and on each checkbox toggle, so it can run several times in a row.
         /// </summary>
         private void readData() {
             
@@ -563,11 +608,54 @@
         }
 
         private void dateTimePickerFrom_ValueChanged(object sender, System.EventArgs e) {
+            // moveMonth loads the list itself once both pickers are set.
+            if(ib_moveRange) {
+                return;
+            }
             this.readData();
         }
 
         private void dateTimePickerTo_ValueChanged(object sender, System.EventArgs e) {
+            if(ib_moveRange) {
+                return;
+            }
             this.readData();
+        }
+
+        /// <summary>
+        /// Sets the pickers to the first and last day of the month that lies monthCount months
+        /// away from the From date's month, then loads the list once for the new range.
+        /// </summary>
+        private void moveMonth(int monthCount) {
+            DateTime fromDate = this.dateTimePickerFrom.Value;
+            // Counting from the first of the month keeps a start day such as the 31st from being
+            // cut to the end of a shorter month.
+            DateTime firstDay = new DateTime(fromDate.Year, fromDate.Month, 1).AddMonths(monthCount);
+            DateTime lastDay = new DateTime(firstDay.Year, firstDay.Month, DateTime.DaysInMonth(firstDay.Year, firstDay.Month));
+
+            // The pickers reject dates outside their limits, so a step past either end leaves the
+            // range as it is.
+            if(firstDay < this.dateTimePickerFrom.MinDate || lastDay > this.dateTimePickerTo.MaxDate) {
+                return;
+            }
+
+            ib_moveRange = true;
+            try {
+                this.dateTimePickerFrom.Value = firstDay;
+                this.dateTimePickerTo.Value = lastDay;
+            } finally {
+                // Cleared even after a failure, so picking a date by hand always reloads.
+                ib_moveRange = false;
+            }
+            this.readData();
+        }
+
+        private void labelPrevMonth_Click(object sender, System.EventArgs e) {
+            this.moveMonth(-1);
+        }
+
+        private void labelNextMonth_Click(object sender, System.EventArgs e) {
+            this.moveMonth(1);
         }
 
         private void dw_list_DoubleClick(object sender, System.EventArgs e) {
@@ -705,10 +793,20 @@
         }
 
         /// <summary>
-        /// Shared by the list and both date pickers: F7 saves the spreadsheet and F8 prints,
-        /// whichever control has focus.
+        /// Shared by the list and both date pickers: F5 and F6 move to the previous and next month,
+        /// F7 saves the spreadsheet and F8 prints, whichever control has focus.
         /// </summary>
         private void dw_list_DataWindowKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            if(e.KeyCode == Keys.F5) {
+                this.moveMonth(-1);
+                return;
+            }
+            
+            if(e.KeyCode == Keys.F6) {
+                this.moveMonth(1);
+                return;
+            }
+            
             // The click handlers receive the key sender and a null EventArgs; neither handler
             // reads its arguments.
             if(e.KeyCode == Keys.F7) {
